The low-library warning on a caster panel always starts below 10 cards, so small decks look nearly empty from the first turn. Let each panel set in the inspector where the warning starts, or switch it off, with existing panels looking as they do now.

UpdateLibraryCount writes the count to the label and then uses the number 10 three times: as the divisor for the blend from dark red to white, as the bound below which an OutOfCard component is kept on the label, and as the divisor for its m_degree. All three express one idea, the count at which a library stops being low, but nobody can tune it without changing code. A battle built around small libraries therefore shows the warning almost permanently, and it stops meaning anything.

I make that count a public field next to m_isAlly and m_refPos, because those are already set per panel and this is the same sort of choice. A static value like the mana and action references would force one answer on every panel. Two separate settings, one for the colour and one for the effect, would let the label turn white while the effect still runs, so a single value drives both. The default is 10, which keeps the present look for panels that never set it.

The fraction is worked out once and used for both the colour and m_degree. With 4 cards, today's lines give a blend of 0.4 and a degree of 0.6, and the default gives the same. With the field at 5, those 4 cards give 0.8 and 0.2. With 6 cards, today's lines give 0.6 and keep the effect; at 5 the blend value is 1.2 and the component is destroyed. Values above 1 already reach Utils.Lerp today, for instance 1.2 at 12 cards, so I leave that unclamped.

Zero needs care: an empty library would divide 0 by 0 and hand a meaningless colour to the label. For zero or less I use a fraction of 1, which gives white, and since a count is never below zero the effect stays off. That makes zero the natural off switch. A test should pin the default at 4, 9 and 10 cards, a setting of 5 at 4 and 5 cards, and a setting of 0 with an empty library.

@@ -55,6 +55,11 @@
 
     public bool m_isAlly = true;
     public Transform m_refPos;
+    /// <summary>
+    /// The library counts as low below this many cards: the count label turns red and OutOfCard is
+    /// shown. 0 or less switches the warning off.
+    /// </summary>
+    public int m_lowLibraryCount = 10;
     /// <summary>
     /// This is null when the panel has no IconArea child. Every use is guarded, so the node list is
     /// still kept without icons.
@@ -351,20 +356,22 @@
     {
         m_currentLibraryCount = m_caster.m_library.m_cards.Count;
         m_libraryCountCtrl.text = m_currentLibraryCount.ToString();
-        // The color blends from dark red toward white by count / 10. For example, 4 cards gives
-        // 0.4.
-        m_libraryCountCtrl.color = Utils.Lerp(new Color(0.4627451f, 0, 0), Color.white, m_currentLibraryCount / 10.0f);
+        // With the warning switched off the fraction is fixed at 1, which also avoids dividing by 0.
+        float fraction = m_lowLibraryCount > 0 ? m_currentLibraryCount / (float)m_lowLibraryCount : 1.0f;
+        // The color blends from dark red toward white by the fraction. For example, 4 cards with
+        // the default of 10 gives 0.4.
+        m_libraryCountCtrl.color = Utils.Lerp(new Color(0.4627451f, 0, 0), Color.white, fraction);
         OutOfCard eff = m_libraryCountCtrl.gameObject.GetComponent<OutOfCard>();
-        // Below 10 cards an OutOfCard component is added once and reused, with m_degree = 1 -
-        // count / 10. For example, 4 cards gives 0.6 and an empty library gives 1. At 10 or more
-        // cards the component is destroyed.
-        if (m_currentLibraryCount < 10)
+        // Below m_lowLibraryCount an OutOfCard component is added once and reused, with m_degree =
+        // 1 - fraction. For example, 4 cards with the default of 10 gives 0.6 and an empty library
+        // gives 1. At m_lowLibraryCount or more cards the component is destroyed.
+        if (m_currentLibraryCount < m_lowLibraryCount)
         {
             if (eff == null)
             {
                 eff = m_libraryCountCtrl.gameObject.AddComponent<OutOfCard>();
             }
-            eff.m_degree = 1.0f - m_currentLibraryCount / 10.0f;
+            eff.m_degree = 1.0f - fraction;
         }
         else if (eff != null)
         {
